The report save settings hold a split file count and a choice of what happens when the split files run out, but nothing ties the two together. Code that saves or previews a report must work out for itself which file comes next, and the allowed range of 1 to 99 exists only in a comment. The settings should answer, for a given file number, whether another file follows and which one, wrapping to the first only when overwriting is chosen. A count outside the range should be limited for that answer, but stored and returned unchanged. Negative file numbers should be rejected.

The class keeps the split count in `_iFileCount` and the behaviour on excess in `_fileExcessType`, and the constructor sets them side by side to 1 and `FileExcessType.Overwrite`. Each value is meaningful only with the other: the count says how many files there are, the excess type says what to do after the last of them. At present the class hands out the raw count and leaves that combination to whoever reads it.

The range is in a weaker position still. The summary above `_iFileCount` says 1 to 99, and the constructor comment repeats it and admits that the setter enforces nothing. So a caller that wants to respect the limits has to copy the numbers out of a comment. I want them as named constants, `MIN_FILE_COUNT` and `MAX_FILE_COUNT`, public so that a screen or an import can refer to them, with the summary and the constructor pointing at those names.

The obvious place to apply the range is the setter, either by limiting the value or by throwing. I decide against both. The editing control copies its text box value straight into `IFileCount`, the comparison code checks `IFileCount` of two settings for inequality, and the CSV export writes it as text. If the setter altered or refused a value, settings that load today could fail to load, or two settings that differ today could compare as equal. The property therefore stays a plain store, and its summary says so.

The limit belongs where the count is used for splitting. `GetSplitFileCount` returns the stored count held between the two constants and leaves the field alone. With a stored 0, `IFileCount` gives 0 now and still gives 0 afterwards, while `GetSplitFileCount` gives 1. With a stored 150 the property gives 150 and the method gives 99. Anything from 1 to 99 comes back the same from both.

On top of that sits the question the settings ought to answer: a file is full, what now? `GetNextFileNumber` takes the number of the file just used and returns whether there is another one, with its number in the out parameter. Take a count of 3 and `Overwrite`. Today the caller reads 3, reads the excess type and does its own arithmetic. With the new method, 1 leads to 2, 2 leads to 3, and 3 leads back to 1, each time with true. With the same count and `Stop`, the first two steps are identical, but 3 gives false.

I prefer a bool and an out parameter to a special return number such as 0 or -1. A caller that forgets to check a special number could feed it back in, and 0 in particular would start the sequence again, which means overwriting the very files that `Stop` is meant to protect. On a false result I set the out value to the number that was passed in, so asking again with it gives false again rather than moving anywhere.

Zero is a useful input all the same, because before the first save no file has been used. Since the limited count is never below 1, 0 is never the last file, and the method answers 1 under either excess setting. A negative number has no meaning, so it raises `ArgumentOutOfRangeException` with the parameter name. Turning it silently into some file number would hide a mistake in the caller.

The count can also be lowered while files with higher numbers already exist. If file 7 was the last one written and the count is now 5, comparing for equality with the count would miss the end and go on to 8. `IsLastFileNumber` therefore uses greater than or equal, so 7 counts as past the end and leads to 1 with `Overwrite` or to false with `Stop`. It is public because a caller may want to warn the user before the last file fills up, and `GetNextFileNumber` uses the same check, so the two cannot disagree.

For the excess setting I test for `Overwrite` and treat everything else as a stop. The other value used in the program is `Stop`, so for those two it makes no difference which one I test. If a value of neither kind ever arrived through a cast, stopping is the safer outcome, since wrapping destroys data and stopping does not. One caller elsewhere tests for `Stop` instead, which agrees for both known values.

A count of 1 deserves a thought, because it is the default. With `Overwrite`, file 1 is followed by file 1, which means the single file is written again; with `Stop`, nothing follows it. That is the plain reading of the two settings. The summary of the excess field speaks of the case where splitting is specified, so a caller that treats a count of 1 as no splitting at all probably should not ask this question; that still has to be checked when a caller adopts the method.

The class is marked `[Serializable]`, so I keep the change free of new instance fields. The limits and the first file number are constants, which do not take part in the serialized state, and everything else is computed on demand from the two fields already there. Settings that are already saved should load as before, and the cloning code needs nothing extra because there is no new state to carry over. The default also keeps its value, since `MIN_FILE_COUNT` is 1.

Tests should pin the sequence 0, 1, 2, 3 for a count of 3 under both excess settings, including the out value when the answer is false. They should also cover a count of 1, a file number above the count, and stored counts of 0 and 150, checking that `IFileCount` still returns exactly what was set. A negative file number should throw. A last small check is that 99 is reachable with a count of 99 and that 99 itself is the last file, because an off-by-one at the upper limit would otherwise be easy to overlook.

@@ -2,7 +2,8 @@
  * Holds the save settings for a report file: the base file name, whether a sheet name, date or
  * time is appended, a split file count, what to do when a file exceeds its size, and a nested
  * file-name detail object. Clone copies the value fields and deep-copies the nested object,
- * keeping it null when the source's is null.
+ * keeping it null when the source's is null. The class also tells which split file follows a
+ * given one, or that saving has to stop, from the split file count and the excess setting.
  */
 using System;
 using GalleRex.QD81DL96.HSDLUtil.Data.Common;
@@ -14,6 +15,15 @@
 	{
 		private const UInt16 CLASS_CODE = 0x1131;
 
+		/// <summary>ファイル分割数の最小値</summary>
+		public const int MIN_FILE_COUNT = 1;
+
+		/// <summary>ファイル分割数の最大値</summary>
+		public const int MAX_FILE_COUNT = 99;
+
+		/// <summary>最初の分割ファイルの番号</summary>
+		private const int FIRST_FILE_NUMBER = 1;
+
 		/// <summary>Excelファイル名</summary>
 		private string _strFileName;
 
@@ -26,7 +36,7 @@
 		/// <summary>Excelファイル名に時分秒を付与するか</summary>
 		private bool _bFileAddTime;
 
-		/// <summary>ファイルを分割する時のファイル分割数 (1～99)</summary>
+		/// <summary>ファイルを分割する時のファイル分割数 (MIN_FILE_COUNT～MAX_FILE_COUNT)</summary>
 		private int _iFileCount;
 
 		/// <summary>ファイル分割を指定した場合の、ファイル容量超えの処理</summary>
@@ -48,9 +58,9 @@
 			_bFileAddName = false;
 			_bFileAddDate = false;
 			_bFileAddTime = false;
-			// The count starts at 1, the low end of the 1 to 99 range in the field's summary; the
-			// setter itself enforces no range.
-			_iFileCount = 1;
+			// The count starts at the low end of its range. The setter itself enforces no range;
+			// GetSplitFileCount applies it when the count is used for splitting.
+			_iFileCount = MIN_FILE_COUNT;
 			_fileExcessType = FileExcessType.Overwrite;
 			//↓Ver.1.14.0更改(仕様変更)
 			_saveFileNameData = new SaveFileNameData();
@@ -90,6 +100,7 @@
 		}
 		/// <summary>
 		/// _iFileCount
+		/// (範囲外の値もそのまま保持する。分割の判定には GetSplitFileCount を使用する)
 		/// </summary>
 		public int IFileCount
 		{
@@ -111,6 +122,59 @@
 		{
 			get { return _saveFileNameData; }
 			set { _saveFileNameData = value; }
+		}
+
+		///***************************************************************************
+		/// <summary>分割に使用するファイル数を取得する</summary>
+		/// <returns>
+		/// MIN_FILE_COUNT～MAX_FILE_COUNT の範囲に収めたファイル分割数
+		/// </returns>
+		///***************************************************************************
+		public int GetSplitFileCount()
+		{
+			// Only the result is limited; the stored count stays as it was set.
+			return Math.Min(Math.Max(_iFileCount, MIN_FILE_COUNT), MAX_FILE_COUNT);
+		}
+
+		///***************************************************************************
+		/// <summary>最後の分割ファイルかどうかを判定する</summary>
+		/// <param name="iFileNumber">分割ファイルの番号</param>
+		/// <returns>最後の分割ファイル、またはそれを超える番号の場合 true</returns>
+		///***************************************************************************
+		public bool IsLastFileNumber(int iFileNumber)
+		{
+			// A number above the count is possible when the count was lowered after saving.
+			return iFileNumber >= GetSplitFileCount();
+		}
+
+		///***************************************************************************
+		/// <summary>次に保存する分割ファイルの番号を取得する</summary>
+		/// <param name="iFileNumber">現在の分割ファイルの番号 (未保存の場合は 0)</param>
+		/// <param name="iNextFileNumber">次の番号 (次が無い場合は現在の番号)</param>
+		/// <returns>次のファイルがある場合 true、保存を停止する場合 false</returns>
+		///***************************************************************************
+		public bool GetNextFileNumber(int iFileNumber, out int iNextFileNumber)
+		{
+			if (iFileNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException("iFileNumber");
+			}
+
+			if (!IsLastFileNumber(iFileNumber))
+			{
+				iNextFileNumber = iFileNumber + 1;
+				return true;
+			}
+
+			if (_fileExcessType == FileExcessType.Overwrite)
+			{
+				iNextFileNumber = FIRST_FILE_NUMBER;
+				return true;
+			}
+
+			// Any other setting stops here, so that no saved file is overwritten.
+			iNextFileNumber = iFileNumber;
+			return false;
 		}
 
 		///***************************************************************************
